SyntaxRuleClosure has one rule that opens a ParenExpr in the first argument and another that strips the parens from the second, but none that does both. With a ParenExpr on each side, the append rule leaves the value wrapped, and the paren rule leaves the target wrapped. Either way a stray ParenExpr ends up in the AssignOperator call.

Please support this case as a rule that callers select with id 4. It takes exactly two ParenExpr arguments, the second holding a single element, under the same TargetLanguage and Vb7 guard. Ids 0 to 3 must behave as they do now.

The two rules that build an AssignOperator call each deal with one pair of parens. BuildAppendRuleResult joins Slot1, the contents of the first ParenExpr, to a one-element list holding X. BuildParenRuleResult passes X as it stands and follows it with RemoveParen applied to Y. So one rule opens the target and the other opens the value, and no id asks for both.

The gap shows with the arguments ParenExpr(a, i) and ParenExpr(v). Under id 2, Slot1 is the segment a i and X is the whole second argument, so the result is AssignOperator(a, i, ParenExpr(v)). Under id 3, X is the whole first argument and Y is v, so the result is AssignOperator(ParenExpr(a, i), RemoveParen(v)). Each answer still carries a ParenExpr that the other rule would have opened.

What I want for that input is AssignOperator(a, i, RemoveParen(v)). With the new rule under id 4, Slot1 is bound to a i and Y to v, and the build step appends the one-element list holding RemoveParen(v) to Slot1. X is never bound there, because neither argument is passed on whole.

I could widen the append rule so that it strips a wrapped value whenever it finds one. That would change what id 2 returns for inputs it already accepts, and a caller may depend on the ParenExpr staying on the value. Changing the paren rule has the same drawback from the other side. A separate id leaves the choice with whoever constructs the closure, which is how the class already picks its rules.

Chaining the two existing rules does not work either. Each one ends by applying AssignOperator, so a second pass would receive whatever that operator returns and not an argument list. The combination has to happen at the matching stage, where both arguments are still in hand.

The matching itself needs little new code. MatchAppendRuleParen checks for a ParenExpr and hands its argument list on to be bound as Slot1. MatchParenRuleParen does the same check for the value side, and binds Y when there is exactly one element inside. Both take a frame and return either an extended frame or the empty stream, so the new rule can call the first on its first argument and the second on what follows. I add a short summary to each, since a later change to one of them now affects two rules.

For the build step I move the RemoveParen(Y) expression out of BuildParenRuleResult into a small method that both builders call. The paren rule still looks up AssignOperator first, then X, and then RemoveParen and Y, because the call sits in the same argument position as the expression it replaces. Its result for any input is therefore the same as before, and the two rules cannot drift apart in how they unwrap a value.

The guard stays separate. The class comment says that each rule owns a fixed block of continuation labels, and the last block ends at 13. The new rule takes 14 to 16: the guard filter, the step for the second argument, and the build step used in stream mode. It needs no label for a segment retry, because Slot1 takes the whole ParenExpr argument list at once. Borrowing the append rule's guard would work today, but it would tie this rule to another rule's condition, so I give it its own check and its own evaluation of TargetLanguage against Vb7.

The guard runs after both arguments have matched. It reads only TargetLanguage and Vb7, so its position does not affect which inputs are accepted, and running it late means a call whose value is not a ParenExpr never evaluates it. One detail matters here: the value match can come back empty, so the check has to return the empty stream before it tries to adjoin a frame. The first test in the new check does that.

That order makes an existing comment wrong. The summary for the append rule says that it differs from the other rules in running its guard after the second argument is bound. With the new rule doing the same, I name the three rules it actually differs from. The header's count of rules and the class summary's lists of ids and labels need correcting as well.

In apply, the new case has the same shape as its neighbours. If exp is not CallXOperator, it builds from the head frame and returns that result. If it is, the match stream is flatmapped through label 16, which adjoins the frame to the environment and calls the same builder. At present no case selects 4 and retval starts out as null, so a closure constructed with that id probably returns null from apply. I doubt that anyone relies on that.

The edge cases follow from the pattern. ParenExpr(a, i) followed by a bare v does not match id 4, and id 2 remains the right choice for it, giving AssignOperator(a, i, v). A second ParenExpr with no elements, or with two, does not match either, since Y stands for a single value. A missing second argument or a third argument gives the empty stream from the rest step. An empty first ParenExpr does match, with an empty Slot1, and the call then has only the unwrapped value as its argument. The append rule is probably just as lenient there, and I would keep the two alike.

If the guard produces several values, the new check filters each of them through label 14, so the frame can come out once for every value that is not FALSE. A single FALSE drops it. In direct mode only the head is built, so the repetition can only be noticed in stream mode. I keep this because a rule that counted guard values differently from its neighbours would be a surprise.

A test should construct the closure with id 4, in an environment where TargetLanguage equals Vb7, and pin the arguments that AssignOperator receives for ParenExpr(a, i) and ParenExpr(v): a, i, and the result of RemoveParen on v. It should run that both directly and with CallXOperator, because the stream path depends on the new labels agreeing between call and the places that create them. It should also cover the bare value, the two-element value, the third argument, and a guard that is FALSE. Finally, the same two wrapped arguments under ids 2 and 3 should still give the two results described above, which protects the shared unwrapping step.

@@ -1,6 +1,7 @@
 /*
- * Implements four compiled rewrite rules as one closure, chosen by the id given at construction: a
- * field rule, a temp-block rule, an append rule and a paren rule. apply matches the argument list
+ * Implements five compiled rewrite rules as one closure, chosen by the id given at construction: a
+ * field rule, a temp-block rule, an append rule, a paren rule and a paren-append rule, which opens
+ * the parens around both of its arguments. apply matches the argument list
  * against the chosen rule's pattern. The Match and Bind methods add pattern variables to a Frame
  * and return a stream of frames, and a guard comparing TargetLanguage with Vb7 filters that
  * stream. Each surviving frame, adjoined to the closure's environment, goes to a Build method that
@@ -25,8 +26,8 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Hsbnnbs_Svmft_norrerex
 {
 	/// <summary>
-	/// Ids 0 to 3 select the field, temp-block, append and paren rules. Each rule owns a fixed
-	/// block of continuation labels in call: 0-3, 4-7, 8-10 and 11-13.
+	/// Ids 0 to 4 select the field, temp-block, append, paren and paren-append rules. Each rule
+	/// owns a fixed block of continuation labels in call: 0-3, 4-7, 8-10, 11-13 and 14-16.
 	/// </summary>
 	public class SyntaxRuleClosure:ClosureAtom
 	{
@@ -136,6 +137,24 @@
 					retval = BuildParenRuleResult(InternalFunction.addjoinresult, ((Globals) state[0]));
 					break;
 				
+				case 14: 
+					if (arg != Globals.FALSE)
+						retval = (Flowable) state[0];
+					else
+						return KStream.theEmptyStream;
+					break;
+				
+				// Second stage of the paren-append rule: arg is the frame holding Slot1. Like the
+				// append rule, it needs no segment-retry label.
+				case 15: 
+					retval = MatchParenAppendRuleRest(((Compound) state[0]), ((Frame) arg), ((Environment) state[1]), ((Globals) state[2]));
+					break;
+				
+				case 16: 
+					InternalFunction.addjoinresult = this.env.adjoin(((Frame) arg.getHead()));
+					retval = BuildParenAppendRuleResult(InternalFunction.addjoinresult, ((Globals) state[0]));
+					break;
+				
 			}
 			return retval;
 		}
@@ -151,6 +170,17 @@
 			Flowable matchresult = null;
 			switch (this.closureid)
 			{
+				
+				case 4: 
+					matchresult = MatchParenAppendRule(args, this.env, globals);
+					if (matchresult != KStream.theEmptyStream)
+					{
+						if (exp != SymbolCatalog.CallXOperator)
+							retval = BuildParenAppendRuleResult(this.env.adjoin((Frame) matchresult.getHead()), globals);
+						else
+							retval = matchresult.flatmap((InternalFunction) new GenericInternalFunction(this, 16, new System.Object[]{globals}));
+					}
+					break;
 				
 				case 3: 
 					matchresult = MatchParenRule(args, this.env, globals);
@@ -239,6 +269,10 @@
 			return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Matches a ParenExpr with exactly one argument and binds that argument to Y. Shared by
+		/// the paren and paren-append rules for their second argument.
+		/// </summary>
 		public Flowable  MatchParenRuleParen(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// A non-null result from wfeFunctorCheckExpression counts as a match and is cast to
@@ -310,15 +344,24 @@
 		
 		public Flowable  BuildParenRuleResult(Environment env, Globals globals)
 		{
-			// Builds AssignOperator(X, RemoveParen(Y)). Y is wrapped as a one-element list for
-			// RemoveParen, and that result is consed after X to form the two arguments.
-			return ((Flowable) env.lookupVariable(SymbolCatalog.AssignOperator)).apply(((Flowable) env.lookupVariable(SymbolCatalog.X)).cross((InternalFunction) Compound.consFunc, ((Flowable) env.lookupVariable(SymbolCatalog.RemoveParen)).apply(((Flowable) env.lookupVariable(SymbolCatalog.Y)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+			// Builds AssignOperator(X, RemoveParen(Y)). The RemoveParen result is consed after X to
+			// form the two arguments.
+			return ((Flowable) env.lookupVariable(SymbolCatalog.AssignOperator)).apply(((Flowable) env.lookupVariable(SymbolCatalog.X)).cross((InternalFunction) Compound.consFunc, BuildRemoveParenY(env, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Builds RemoveParen(Y), with Y wrapped as a one-element list. Shared by the paren and
+		/// paren-append rules, so both unwrap the assigned value in the same way.
+		/// </summary>
+		public Flowable  BuildRemoveParenY(Environment env, Globals globals)
+		{
+			return ((Flowable) env.lookupVariable(SymbolCatalog.RemoveParen)).apply(((Flowable) env.lookupVariable(SymbolCatalog.Y)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals);
 		}
 		
 		/// <summary>
 		/// Append rule pattern: exactly two arguments. The first must be a ParenExpr, whose whole
-		/// argument list becomes segment Slot1; the second is bound to X. Unlike the other rules,
-		/// the guard runs only after the second argument is bound.
+		/// argument list becomes segment Slot1; the second is bound to X. Unlike the field,
+		/// temp-block and paren rules, the guard runs only after the second argument is bound.
 		/// </summary>
 		public Flowable  MatchAppendRule(Compound exp, Environment env, Globals globals)
 		{
@@ -378,6 +421,10 @@
 			return cframe;
 		}
 		
+		/// <summary>
+		/// Matches a ParenExpr and binds its whole argument list to Slot1. Shared by the append and
+		/// paren-append rules for their first argument.
+		/// </summary>
 		public Flowable  MatchAppendRuleParen(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ParenExpr)) != null)
@@ -403,6 +450,70 @@
 			// Slot1 is joined to the one-element list (X) with appendFunc rather than consFunc,
 			// because it holds a segment rather than a single element.
 			return ((Flowable) env.lookupVariable(SymbolCatalog.AssignOperator)).apply(((Flowable) env.lookupVariable(SymbolCatalog.Slot1)).cross((InternalFunction) Compound.appendFunc, ((Flowable) env.lookupVariable(SymbolCatalog.X)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Paren-append rule pattern: exactly two arguments, both ParenExprs. The whole argument
+		/// list of the first becomes segment Slot1; the second must hold a single argument, which
+		/// is bound to Y. As in the append rule, the guard runs last.
+		/// </summary>
+		public Flowable  MatchParenAppendRule(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if (exp != Compound.nil)
+				return MatchAppendRuleParen(exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 15, new System.Object[]{exp.cdr, env, globals}));
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Matches the last argument and then runs the guard. The match can fail here, in which
+		/// case the guard is never evaluated.
+		/// </summary>
+		public Flowable  MatchParenAppendRuleRest(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp != Compound.nil)
+			{
+				if (exp.cdr == Compound.nil)
+					return CheckParenAppendRuleCondition(MatchParenRuleParen(exp.car, cframe, env, globals), env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Guard check for the paren-append rule; it works like CheckParenRuleCondition but filters
+		/// multi-valued results through label 14.
+		/// </summary>
+		public Flowable  CheckParenAppendRuleCondition(Flowable matchresult, Environment env, Globals globals)
+		{
+			if (matchresult == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			Flowable continuation = null;
+			continuation = EvalParenAppendRuleCondition((Environment) env.adjoin((Frame) matchresult), globals);
+			if (continuation == KStream.theEmptyStream)
+				continuation = KStream.theEmptyStream;
+			else if (continuation.isSingletonStream())
+			{
+				if (continuation != Globals.FALSE)
+					continuation = matchresult;
+				else
+					continuation = KStream.theEmptyStream;
+			}
+			else
+				continuation = continuation.flatmap((InternalFunction) new GenericInternalFunction(this, 14, new System.Object[]{matchresult}));
+			return continuation;
+		}
+		
+		public Flowable  EvalParenAppendRuleCondition(Environment env, Globals globals)
+		{
+			return ((Flowable) env.lookupVariable(SymbolCatalog.IsEqualPredicate)).apply(((Flowable) env.lookupVariable(SymbolCatalog.TargetLanguage)).cross((InternalFunction) Compound.consFunc, ((Flowable) env.lookupVariable(SymbolCatalog.Vb7)).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+		}
+		
+		public Flowable  BuildParenAppendRuleResult(Environment env, Globals globals)
+		{
+			// Builds AssignOperator(Slot1..., RemoveParen(Y)): the segment is appended to the
+			// one-element list holding the unwrapped value.
+			return ((Flowable) env.lookupVariable(SymbolCatalog.AssignOperator)).apply(((Flowable) env.lookupVariable(SymbolCatalog.Slot1)).cross((InternalFunction) Compound.appendFunc, BuildRemoveParenY(env, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
